The options menu only writes or discards edits when it is disabled, after Apply or Cancel has been chosen. There is no way to commit edits while the menu stays open, such as an "apply" button that keeps the screen up, and no way to revert to the last committed values without closing it. Reopening the menu also does not pick up the current general values. A value changed elsewhere while the menu was closed is shown stale and gets overwritten on the next Apply. Edits left behind by closing without a choice are treated as the new baseline.

The menu should offer public `Commit` and `Revert` that act at once while it stays open. Every enable should show the current general values.

Today the class wires each local TemplateParameter child to two things in OnStart. The first is a BindingAuto towards the same-named parameter resolved from the parent outward. The second is a BindingManual towards a private cache parameter. From the way OnStart and OnDisable use them, ApplyPrimary on a general binding probably copies the general value into the local child. ApplySecondary on it writes the local value back to the general parameter. On a cache binding, ApplyPrimary snapshots the local value into the cache, and ApplySecondary restores the local from the cache. Apply and Cancel only set mCurrentState. All real work waits until OnDisable.

That gives two gaps. The first is a missing feature: a caller cannot commit or revert while the menu stays enabled. An "apply" button that keeps the screen open, or a "revert" button that undoes the edits so far, would have to toggle the menu off and on to get that effect. The commit and revert sequences live inline inside OnDisable, so nothing else can reuse them.

The second gap is in OnEnable. It resets the state and calls ApplyPrimary only on the cache bindings, so it snapshots whatever the local children hold at that moment. It never refreshes the locals from the general parameters. Suppose the general "Parameter.System.Volume.Sound" holds 0.8 when the menu closes. Some other part of the program then sets it to 0.5. On reopen, the local still shows 0.8 and the cache snapshots 0.8. Pressing Apply and closing calls ApplySecondary on the general bindings, which writes 0.8 back over 0.5, even though the user never touched the slider. The new OnEnable calls ApplyPrimary on the general bindings first, so the local becomes 0.5 before the cache snapshots it. An Apply then writes 0.5, which is what the user saw.

The same missing refresh causes a second effect. Say the user edits the local from 0.8 to 0.3 and closes the menu with neither Apply nor Cancel. The UNKNOWN branch does nothing, so the general stays at 0.8 and the local keeps 0.3. On the next enable the cache snapshots 0.3. Now even Cancel restores 0.3, and the menu shows a value that was never committed. With the refresh, the reopen pulls 0.8 back into the local and the half-finished edit is dropped, which matches the meaning of "no choice was made".

I put the sequences into three private helpers. CommitLocal runs ApplySecondary on the general bindings, then ApplyPrimary on the cache bindings, in the same order OnDisable uses now. RevertLocal runs ApplySecondary on the cache bindings. RefreshLocal runs ApplyPrimary on the general bindings, then on the cache bindings. OnDisable keeps its two branches but calls CommitLocal and RevertLocal. OnEnable calls RefreshLocal after resetting the state. This keeps the close-time behaviour identical. The ordering that matters, committing to the general parameters before re-snapshotting the cache, now lives in one place for both the immediate and the deferred path.

The public Commit and Revert call those helpers directly and then set mCurrentState back to UNKNOWN. The reset is deliberate. If a caller pressed Apply earlier and then Commit, the edits are already written. A later disable should not write again, and with UNKNOWN it does nothing. After Commit, the cache holds the committed values, so a following Cancel or Revert returns to them and not to the values from when the menu opened. That is the usual behaviour of an "apply" button in a dialog.

I considered making Apply and Cancel act immediately instead of adding new methods. That would change what existing callers get: today a button calling Apply does not push values until the menu closes, and code may rely on that. Keeping Apply and Cancel deferred and adding separate immediate operations leaves every current caller unchanged. I also considered calling RefreshLocal at the end of OnStart instead of keeping its two loops. The comment there says the cache bindings are created only after every general binding has had ApplyPrimary called. A restructure could change that order if BindingManual's constructor reads the local value, so OnStart stays as it is.

Edge cases follow from the empty lists. The OnEnable summary already notes that an enable before OnStart finds the binding lists empty. RefreshLocal then iterates nothing, and OnStart performs the same primary passes itself. Commit or Revert called before OnStart are likewise no-ops. A general parameter that resolved to null is already handed to BindingAuto and had ApplyPrimary called on it in OnStart. Calling ApplyPrimary again on enable exposes that binding to nothing new, so I leave that handling alone.

One behaviour a caller will notice is the refresh on enable. Any local value left over from a close without a choice is replaced by the general value. So is any value set on a local child while the menu was disabled. That is the intended fix, and it needs stating in the header comment. The header currently describes each enable as calling ApplyPrimary on the cache bindings only, which would become false. The comment on State also says UNKNOWN is the state after each enable, and it now also follows Commit and Revert, so that comment needs mending too.

If BindingAuto already propagates general changes to the local on its own, the extra ApplyPrimary on enable is redundant but harmless. It copies a value that is already equal. This still has to be checked against the binding implementation, but neither outcome breaks the menu.

Tests should pin down several cases. Setting the local volume, calling Commit and then checking the general parameter shows the new value while the menu is still enabled. A following Revert after another edit returns the local to the committed value, not to the value from when the menu opened. A disable right after Commit leaves the general value untouched. Changing the general parameter while the menu is disabled and then enabling it shows the new general value in the local child. Finally, closing without a choice after an edit and reopening restores the general value in the local. The existing test lookup of the local child by name through Play.Find on "Menu.Options" keeps working, since no child collection or naming changes.

The public names Apply and Cancel, the fields and the binding lists keep their names, including the misspelled mChacheBindings. Renaming it would only add noise to a change that is about behaviour.

@@ -1,10 +1,12 @@
 /*
  * Edits settings through local TemplateParameter children, with apply or cancel semantics. At
  * start, each local child is linked by BindingAuto to the same-named parameter resolved from the
- * parent outward, and by BindingManual to a private cache parameter. Disabling after Apply calls
- * ApplySecondary on the general bindings, then ApplyPrimary on the cache bindings. Disabling after
- * Cancel calls ApplySecondary on the cache bindings. Each enable resets the choice and calls
- * ApplyPrimary on the cache bindings.
+ * parent outward, and by BindingManual to a private cache parameter. Disabling after Apply
+ * commits: it calls ApplySecondary on the general bindings, then ApplyPrimary on the cache
+ * bindings. Disabling after Cancel reverts: it calls ApplySecondary on the cache bindings. Commit
+ * and Revert do the same at once while the menu stays enabled, and reset the choice. Each enable
+ * resets the choice, calls ApplyPrimary on the general bindings so the local children show the
+ * current general values, then calls ApplyPrimary on the cache bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
     private List<IBinding> mChacheBindings = new List<IBinding>();
 
     /// <summary>
-    /// UNKNOWN is the state after each enable; a disable in that state changes nothing.
+    /// UNKNOWN is the state after each enable, Commit or Revert; a disable in that state changes
+    /// nothing.
     /// </summary>
     private enum State
     {
@@ -77,14 +80,40 @@
 
     #region API
 
+    /// <summary>
+    /// Marks the edits to be written to the general parameters when the menu is disabled.
+    /// </summary>
     public void Apply()
     {
         mCurrentState = State.APPLY;
     }
 
+    /// <summary>
+    /// Marks the edits to be discarded when the menu is disabled.
+    /// </summary>
     public void Cancel()
     {
         mCurrentState = State.CANCEL;
+    }
+
+    /// <summary>
+    /// Writes the local values to the general parameters at once and makes them the new cache, so
+    /// a later Cancel or Revert returns to them. The menu stays enabled and the choice is reset.
+    /// </summary>
+    public void Commit()
+    {
+        CommitLocal();
+        mCurrentState = State.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Restores the local values from the cache at once. The menu stays enabled and the choice is
+    /// reset.
+    /// </summary>
+    public void Revert()
+    {
+        RevertLocal();
+        mCurrentState = State.UNKNOWN;
     }
 
     #endregion
@@ -98,21 +127,50 @@
     {
         mCurrentState = State.UNKNOWN;
 
-        mChacheBindings.ForEach(b => b.ApplyPrimary());
+        RefreshLocal();
     }
 
     void OnDisable()
     {
         if(mCurrentState == State.APPLY)
         {
-            mGeneralBindings.ForEach(b => b.ApplySecondary());
-            mChacheBindings.ForEach(b => b.ApplyPrimary());
+            CommitLocal();
         }
         else if (mCurrentState == State.CANCEL)
         {
-            mChacheBindings.ForEach(b => b.ApplySecondary());
+            RevertLocal();
         }
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Pushes every local value to its general parameter, then snapshots the locals into the cache.
+    /// </summary>
+    private void CommitLocal()
+    {
+        mGeneralBindings.ForEach(b => b.ApplySecondary());
+        mChacheBindings.ForEach(b => b.ApplyPrimary());
+    }
+
+    /// <summary>
+    /// Restores every local value from the cache.
+    /// </summary>
+    private void RevertLocal()
+    {
+        mChacheBindings.ForEach(b => b.ApplySecondary());
+    }
+
+    /// <summary>
+    /// Pulls the current general values into the locals, then snapshots the locals into the cache.
+    /// </summary>
+    private void RefreshLocal()
+    {
+        mGeneralBindings.ForEach(b => b.ApplyPrimary());
+        mChacheBindings.ForEach(b => b.ApplyPrimary());
+    }
+
+    #endregion
 }
